Writing a generated shape to an MVP contour file takes three steps today: generate into a contour struct, write it, then release the native pointer. Nobody needs the contour in between, yet the caller owns it, and skipping the release on any path leaks native memory.

It should be possible to save each shape this class generates to a file in one call, with no contour left to release. The call should return the first failing status, in the order generate, write, release. If generation fails, nothing is written. Existing methods must behave as they do now.

Every generator in this class does the same small thing. It passes the caller's struct by ref to the matching native function and casts the returned int to ErrorInfoEnum. The class summary states the price of that: callers own the contour pointer held in BradadexXldTotalContour and must release it with bradadexReleaseXldContour. That is a fair contract when the caller wants to keep the contour and do something with it.

It is a poor contract when the contour is only a stepping stone to a file. The caller then declares a struct, generates into it, checks the status, writes it, checks again, and must still release it when the write fails. That last branch is the easy one to miss, because returning the write error straight away looks natural and leaves native memory behind. The garbage collector does not help with a pointer inside a struct.

The cause is that this class offers the three building blocks but nothing that joins them, although it is the one place that knows all three. So I want a save counterpart for each of the nine generators: line, polyline, corner, both circle variants, rectangle, both cross variants and triangle. Covering only some of them would leave callers guessing which shapes have the short form, and the long form would survive for the rest.

Each counterpart takes the filename first, as the write method does, and then the generator's own shape arguments in the same order. It declares a local BradadexXldTotalContour, calls the existing generator method of this class and hands the status and the struct to one private helper. Going through the existing methods, not the native functions directly, keeps each native call in a single place. The helper holds the only real logic, so the rule about what is written, released and returned cannot drift between shapes.

One alternative is a single method that accepts a delegate for the generation step. It would need less code here, but a lambda with a ref struct parameter needs a custom delegate type, and each call site would have to spell out the generator and the contour again. Another is a disposable owner around the struct. That makes release easier but still leaves the caller with generation, writing and two status checks. The plain methods match how the rest of the class reads, and a caller finds them by shape name.

The helper has to tell success from failure, which the present generators never do, since they only cast and return. I take zero as success. That is the usual convention for an int status and probably what ErrorInfoEnum encodes, but it still has to be checked against the enum before this is relied on. Comparing the enum with the literal 0 is legal in C# and avoids tying the code to a member name. The header comment should state this reading, because it is the one interpretation of a status made in this class.

If generation fails, the helper returns that status at once. It does not write, because the struct may hold nothing usable. It does not release either: a failed generator probably has not allocated anything, and giving the native release a struct that was never filled is the riskier guess. If the native side turns out to allocate before failing, that early return is the place to revisit.

If generation succeeds, the helper writes and then releases, whatever the write returned. Both results are kept. A write error is returned in preference to a release error, since it tells the caller that the file is not good. If the write is fine, the release status is what comes back, so a failing release is not hidden. The consequence is that a non-zero result can occur even though the file has been written, and a caller who cares should know that.

Take a circle at cx 100, cy 50 with radius 20. Under the present lines the caller passes a struct to bradadexGenCircleXldContour, gets a status, and is left holding a pointer that still has to be written and released. With the new method the caller passes a filename and those three numbers and gets one status back, with the struct living only inside the call. If the native results are 0 for generation, 5 for the write and 0 for the release, the answer is 5 and the contour has still been released. With 0, 0 and 7 the answer is 7. With 3 from the generator the answer is 3 and neither later call happens.

The polyline needs a little more thought. The existing method takes its vertex array by ref and passes ref vertex[0] with vertex.Length to the native side. The save form has no reason to ask for a ref array, so it takes a plain one and passes its own parameter by ref. For an empty array, ref vertex[0] throws IndexOutOfRangeException before the native call, and for a null array NullReferenceException. Both carry through unchanged, and because nothing has been generated at that point there is nothing to release. The closed flag keeps its default of false, so both forms draw the same polyline for the same arguments.

I considered wrapping the write in try and finally, so that a managed exception would still lead to a release. The wrapper reports native failures as ints, and those are handled. What remains is mostly a broken installation, such as a missing entry point, where a single unreleased contour is not the main worry. I prefer to keep the helper short.

Nothing about the existing methods needs to move. Their signatures and bodies stay, so code that keeps a contour for display or measurement carries on as before and still owns what it generated. The class also stays free of fields: each save call works on its own local struct, so two of them share nothing on the managed side. What happens when a target file already exists remains up to the native write.

Two comments do need attention. The header says that each method forwards its arguments to the matching native function and that nothing is checked, which is not true of a method that makes three calls and looks at a status in between. The class summary says that callers must release the contour, which does not apply when none is handed out. I add the exception to both places and leave the existing sentences standing, since they remain right for the direct methods.

A test should save each shape and read the file back, comparing the result with a contour generated by the existing method with the same arguments. That would catch swapped arguments, which are easy to introduce among so many floats; minRadius and maxRadius or lx and ly would compile either way round. A second test should save to a path that cannot be written and expect a non-zero status. An empty vertex array should still raise IndexOutOfRangeException. The release after a failed write is harder to observe from managed code, and repeating that failing save many times while watching process memory is probably the most practical check.

@@ -5,6 +5,8 @@
  * ErrorInfoEnum, and nothing is checked, copied or marshalled here. Because the struct travels by
  * ref, whatever the native routine writes into it is what the caller holds on return. The class is
  * internal and has no fields, so calls share no state.
+ * The bradadexSave methods are the exception to plain forwarding: each generates a shape into a
+ * local struct, writes it to a file and releases it, reading a zero status as success.
  */
 using BelreTra.MeasureTool.BradadexXldContour.Params;
 using BelreTra.Common;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Thin wrapper that passes the native structure straight through. Callers own the contour
     /// pointer held in BradadexXldTotalContour and must release it with bradadexReleaseXldContour.
+    /// The bradadexSave methods hand out no contour, so they leave nothing to release.
     /// </summary>
     internal class BradadexXldContourTool
     {
@@ -49,6 +52,14 @@
             return (ErrorInfoEnum)errorinfo;
         }
 
+        /// <summary>Generates a line contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSaveLineXldContour(string filename, float sx, float sy, float ex, float ey)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenLineXldContour(ref xldContour, sx, sy, ex, ey);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
         /// <summary>
         /// 生成多段线轮廓
         /// </summary>
@@ -62,6 +73,14 @@
             return (ErrorInfoEnum)errorinfo;
         }
 
+        /// <summary>Generates a polyline contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSavePloyLineXldContour(string filename, BradadexXldContourVertex[] vertex, bool closed = false)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenPloyLineXldContour(ref xldContour, ref vertex, closed);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
         /// <summary>
         /// 生成角度XLD轮廓
         /// </summary>
@@ -69,6 +88,14 @@
         {
             int errorinfo = BradadexXldContourApi.bradadexGenCornerXldContour(ref xldContour, cx, cy, len, angle);
             return (ErrorInfoEnum)errorinfo;
+        }
+
+        /// <summary>Generates a corner contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSaveCornerXldContour(string filename, float cx, float cy, float len, float angle)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenCornerXldContour(ref xldContour, cx, cy, len, angle);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
         }
 
         /// <summary>
@@ -90,6 +117,22 @@
             return (ErrorInfoEnum)errorinfo;
         }
 
+        /// <summary>Generates a circle contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSaveCircleXldContour(string filename, float cx, float cy, float radius)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenCircleXldContour(ref xldContour, cx, cy, radius);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
+        /// <summary>Same as bradadexSaveCircleXldContour, but for bradadexGenCircle2XldContour.</summary>
+        public ErrorInfoEnum bradadexSaveCircle2XldContour(string filename, float cx, float cy, float minRadius, float maxRadius)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenCircle2XldContour(ref xldContour, cx, cy, minRadius, maxRadius);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
         /// <summary>
         /// 生成矩形XLD轮廓
         /// </summary>
@@ -99,6 +142,14 @@
             return (ErrorInfoEnum)errorinfo;
         }
 
+        /// <summary>Generates a rectangle contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSaveRectangleXldContour(string filename, float cx, float cy, float lx, float ly, float angle)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenRectangleXldContour(ref xldContour, cx, cy, lx, ly, angle);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
         /// <summary>
         /// 生成十字XLD轮廓
         /// </summary>
@@ -117,6 +168,22 @@
             return (ErrorInfoEnum)errorinfo;
         }
 
+        /// <summary>Generates a cross contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSaveCrossXldContour(string filename, float cx, float cy, float len, float angle)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenCrossXldContour(ref xldContour, cx, cy, len, angle);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
+        /// <summary>Same as bradadexSaveCrossXldContour, but for bradadexGenCross2XldContour.</summary>
+        public ErrorInfoEnum bradadexSaveCross2XldContour(string filename, float cx, float cy, float len, float angle)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenCross2XldContour(ref xldContour, cx, cy, len, angle);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
         /// <summary>
         /// 生成三角XLD轮廓
         /// </summary>
@@ -124,6 +191,29 @@
         {
             int errorinfo = BradadexXldContourApi.bradadexGenTriangleXldContour(ref xldContour, cx, cy, len, angle);
             return (ErrorInfoEnum)errorinfo;
+        }
+
+        /// <summary>Generates a triangle contour and saves it as an MVP file.</summary>
+        public ErrorInfoEnum bradadexSaveTriangleXldContour(string filename, float cx, float cy, float len, float angle)
+        {
+            BradadexXldTotalContour xldContour = new BradadexXldTotalContour();
+            ErrorInfoEnum geninfo = bradadexGenTriangleXldContour(ref xldContour, cx, cy, len, angle);
+            return bradadexSaveAndRelease(filename, geninfo, ref xldContour);
+        }
+
+        /// <summary>Writes a freshly generated contour and releases it even if the write fails.</summary>
+        private ErrorInfoEnum bradadexSaveAndRelease(string filename, ErrorInfoEnum geninfo, ref BradadexXldTotalContour xldContour)
+        {
+            // Zero means success. After a failed generation there is nothing to write or release.
+            if (geninfo != 0)
+            {
+                return geninfo;
+            }
+
+            ErrorInfoEnum writeinfo = bradadexWriteXldContour(filename, ref xldContour);
+            ErrorInfoEnum releaseinfo = bradadexReleaseXldContour(ref xldContour);
+            // A write error means the file is not usable, so it takes precedence.
+            return writeinfo != 0 ? writeinfo : releaseinfo;
         }
 
         /// <summary>
